In the gacha shop, a single pet or costume pull always leaves its card face down until the player taps it, so a run of repeated single pulls costs an extra tap each time. We want a setting, tunable in the Inspector, that makes the card turn over by itself after a chosen number of seconds. Special cards need their own separate setting, so they can wait longer or still wait for a tap. A tap must still work at any moment, and a waiting reveal must never touch a later result. With nothing configured, everything behaves as now.

Both single-pull handlers finish the same way. They put a click listener on the card under ImageItem, and that listener is the only thing in them that starts the TurnOverCard coroutine. The shake starts on its own, but the flip does not. A player who repeats single pulls therefore has to tap the card every time just to see what came out. Nothing in the handlers offers an alternative, so this is a missing option and not a fault in the flip itself.

I want the automatic reveal to be the same action as the tap. TurnOverCard already takes the card and a flag for whether it is special, and both listeners already work that flag out. If the timer ends in the same call with the same two arguments, it cannot drift away from what a tap does. So the tap and the timer both go through one small method, and that method starts TurnOverCard exactly as the listeners do today.

One delay for every card would be too blunt. The special flag exists because those pulls get a different presentation, and a team may well want the player to turn such a card personally. I use two delays, one for normal cards and one for special ones. Zero or less means the card waits for a tap. Both default to zero, so a prefab that has never been touched arms nothing and keeps the behaviour it has now.

I considered a simple on/off switch that turns the card as soon as the result arrives. It would cut off the shake that both handlers start, and it would leave no room to tune the pacing. A number of seconds covers the same wish, since a very small value is close to immediate, and it lets a designer choose how much of the shake is seen.

Take a pet with PhaseId 1, with the normal delay at 1.5 and the special delay at 0. Under the present lines the listener waits for a tap, however long that takes, and then calls TurnOverCard with false. Under the new lines the same call with false happens by itself once 1.5 seconds have built up, or earlier if the player taps. With the same settings, a pet with PhaseId 3 gives true for the special flag, picks the delay of 0, and waits for a tap as it does now.

For costumes the special test is grade 4 or higher, while the effect is switched on only for exactly 4. I keep that distinction and pass the same comparison the listener uses. A grade 5 costume therefore follows the special delay, and a grade 3 costume follows the normal one. Using the effect's condition here would let the timer and the tap disagree about a grade 5 card, which is exactly what the shared method is meant to avoid.

The first race is a tap that comes before the timer ends. If the timer kept running, it would flip a card that is already open. The shared method therefore stops any pending reveal before it starts the flip. The timer clears its own stored handle before it calls that method, so it never tries to stop itself halfway through.

The opposite race is a tap that lands just after the timer has fired. Today a double tap starts the flip twice unless TurnOverCard guards against it, and an automatic flip makes such a late tap much more likely. When the timer wins, it removes the card's listeners before it starts the flip. Anything TurnOverCard may attach for itself still survives, because it runs afterwards. The next single pull attaches a fresh listener anyway. The plain tap path does not gain this step, so the default behaviour stays untouched.

The popup is shared, so a pending reveal must not outlive its result. A new single pull stops the old timer before it considers starting a new one, and that happens even when the new card's delay is zero. The ten-costume handler stops it too, before it fills the same popup with its first card.

The repeat buttons need care as well, because pressing one means the player has moved on, and the answer may arrive through a handler other than these. When a reveal is armed, I hook the stop method to every button under Buttons, including inactive ones. I remove that listener before adding it, so repeated pulls do not pile it up on buttons whose listeners are not cleared. This is also why arming comes after the buttons have been wired: their setup clears listeners and would otherwise drop mine. If a repeat request is then refused, the card simply waits for a tap, which seems an acceptable price.

The popup may also be closed while the timer runs. One long wait followed by a single check would miss a popup that is closed and opened again within the delay. I count the time frame by frame instead, and give up as soon as the card is destroyed or no longer active in the hierarchy. Reopening the popup later cannot revive an old reveal. The count uses scaled time, so it stops if the game is paused through the time scale.

The timer is a coroutine that returns the non-generic IEnumerator, so the file needs System.Collections next to the generic namespace it already imports. The two delays are public floats, which Unity serialises, so they show up in the Inspector and can also be set from code. No handler changes its signature. GameUI, which calls UpdatePickTenCostume with the response body, keeps compiling and gets the same result as long as no reveal is pending.

A test should pin the default first: with both delays at zero, a pulled card stays face down until it is clicked. It should then set only the normal delay and check that an ordinary card turns once while a special one waits. A tap before the delay must give exactly one flip, and so must a tap after the automatic one. Pressing a repeat button, closing the popup, or receiving a ten-costume result during the wait must give no late flip at all.

One thing still has to be checked in play: how TurnOverCard behaves while the shake is running. A player can already tap during the shake, so the flip probably copes with it, but a very short delay would make that overlap routine. If it looks wrong, a longer delay is the remedy and the code does not need to change. I leave the ten-pull reveal alone, because opening several cards has its own flow and the need described here is about single results.

@@ -3,18 +3,113 @@
  * and redraws the inventory and warehouse panels. Each pull handler resets and fills the shared
  * _panelItemBox result popup: the card face, the hidden item under it and the repeat-pull buttons.
  * It then starts the shake animation and refreshes the user's currency through InitUserProperty.
+ * The card of a single pull is turned over by a tap, or by itself once AutoRevealDelay or
+ * AutoRevealSpecialDelay has passed.
  * Panels under _panelBackground are refreshed only when their Display node exists. Most handlers
  * first set the shared _isReceive flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ClientCommon;
 using DG.Tweening;
 
 public partial class PopupGachaShopControl : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a normal card of a single pull stays face down before it turns over by itself. At 0
+	/// or below the card waits for the player's tap.
+	/// </summary>
+	[Tooltip ("Seconds before a normal single-pull card turns over by itself. 0 waits for a tap.")]
+	public float AutoRevealDelay = 0f;
+
+	/// <summary>
+	/// The same delay for special cards, so they can wait longer than normal ones or keep waiting
+	/// for a tap.
+	/// </summary>
+	[Tooltip ("Seconds before a special single-pull card turns over by itself. 0 waits for a tap.")]
+	public float AutoRevealSpecialDelay = 0f;
+
+	// The pending auto reveal, or null when no card is waiting to turn over by itself.
+	private Coroutine _autoRevealRoutine = null;
+
+	/// <summary>
+	/// Turns the card over. Both the tap and the auto reveal end here, and a reveal that is still
+	/// pending is stopped first so the card is not turned over a second time.
+	/// </summary>
+	private void RevealCard (Transform card, bool isSpecial)
+	{
+		this.StopAutoReveal ();
+
+		base.StartCoroutine (this.TurnOverCard (card, isSpecial));
+	}
+
+	/// <summary>
+	/// Starts the countdown for a freshly pulled card, replacing the one of an earlier pull. Call
+	/// it after the repeat-pull buttons are wired, because their setup clears all listeners.
+	/// </summary>
+	private void StartAutoReveal (Transform card, bool isSpecial)
+	{
+		this.StopAutoReveal ();
+
+		float delay = isSpecial ? AutoRevealSpecialDelay : AutoRevealDelay;
+
+		if (delay <= 0f)
+			return;
+
+		// Pressing a repeat-pull button means the player has moved on, so the old card must not
+		// turn over under the next result. Removing the listener first keeps it from stacking up
+		// on buttons that were not rewired by this pull.
+		Button[] buttons = _panelItemBox.Find ("Buttons").GetComponentsInChildren<Button> (true);
+
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons [i].onClick.RemoveListener (this.StopAutoReveal);
+			buttons [i].onClick.AddListener (this.StopAutoReveal);
+		}
+
+		_autoRevealRoutine = base.StartCoroutine (this.AutoRevealCard (card, isSpecial, delay));
+	}
+
+	/// <summary>
+	/// Drops the pending auto reveal, if there is one. The card can still be turned over by a tap.
+	/// </summary>
+	private void StopAutoReveal ()
+	{
+		if (_autoRevealRoutine == null)
+			return;
+
+		base.StopCoroutine (_autoRevealRoutine);
+		_autoRevealRoutine = null;
+	}
+
+	/// <summary>
+	/// Counts the delay frame by frame and then turns the card over.
+	/// </summary>
+	private IEnumerator AutoRevealCard (Transform card, bool isSpecial, float delay)
+	{
+		for (float elapsed = 0f; elapsed < delay; elapsed += Time.deltaTime) {
+			yield return null;
+
+			// Checked every frame, so a popup that is closed and opened again within the delay
+			// does not get the reveal of its previous card.
+			if (card == null || !card.gameObject.activeInHierarchy) {
+				_autoRevealRoutine = null;
+				yield break;
+			}
+		}
+
+		// Cleared before RevealCard, which would otherwise stop this coroutine.
+		_autoRevealRoutine = null;
+
+		// A tap that comes just too late must not turn the card over again. The next pull adds its
+		// own listener.
+		card.GetComponent<Button> ().onClick.RemoveAllListeners ();
+
+		this.RevealCard (card, isSpecial);
+	}
+
 	/// <summary>
 	/// Redraws one inventory cell. Each grid holds 20 slots, so slot 45 maps to "Grid2" and cell
 	/// "InvenItem045". The cell is always cleared first, so a slot missing from
@@ -98,7 +193,7 @@
 		// on one click.
 		this._panelItemBox.Find ("ImageItem").GetComponent<Button> ().onClick.RemoveAllListeners ();
 		this._panelItemBox.Find ("ImageItem").GetComponent<Button> ().onClick.AddListener (() => {
-			base.StartCoroutine (this.TurnOverCard (this._panelItemBox.Find ("ImageItem"), heroPet.Pet.PhaseId == 3));
+			this.RevealCard (this._panelItemBox.Find ("ImageItem"), heroPet.Pet.PhaseId == 3);
 		});
 
 		this._panelItemBox.Find ("ImageItem").GetComponent<Image> ().sprite 
@@ -198,6 +293,9 @@
 			((Transform)_panelItemBox.Find ("ImageItem/Item/ImageBelong")).gameObject.SetActive (false);
 		}
 		
+		// Does nothing while the delay for this kind of card is 0.
+		this.StartAutoReveal (this._panelItemBox.Find ("ImageItem"), heroPet.Pet.PhaseId == 3);
+
 		// The shake coroutine and the popup effect start after the card and buttons are set up.
 		base.StartCoroutine (this.ShakitBox ());
 		DisplayPopupItemBoxEffect ();
@@ -308,6 +406,9 @@
 		
 		this._pickWarehouseList = body.addedPickWarehouseSlots;
 
+		// A single pull may still be waiting to turn its card over in the shared popup.
+		this.StopAutoReveal ();
+
 		this.UpdatePickTenCostume_Repeat ();
 		
 		// The warehouse is redrawn only when Display1 exists.
@@ -368,7 +469,7 @@
 		// The flip is marked special for grade 4 or higher, while the frame and effect check only
 		// for exactly 4.
 		_panelItemBox.Find ("ImageItem").GetComponent<Button> ().onClick.AddListener (() => {
-			base.StartCoroutine (this.TurnOverCard (this._panelItemBox.Find ("ImageItem"), heroItem.Item.Grade >= 4));
+			this.RevealCard (this._panelItemBox.Find ("ImageItem"), heroItem.Item.Grade >= 4);
 		});
 		
 		((Transform)_panelItemBox.Find ("ImageItem/Effect")).gameObject.SetActive (heroItem.Item.Grade == 4);
@@ -389,6 +490,9 @@
 			((Transform)_panelItemBox.Find ("ImageItem/Item/TextCount")).GetComponent<Text> ().text = body.addedPickWarehouseSlot.cm_count.ToString ();
 		}
 		
+		// Uses the same special check as the tap, so grade 4 or higher follows the special delay.
+		this.StartAutoReveal (this._panelItemBox.Find ("ImageItem"), heroItem.Item.Grade >= 4);
+
 		if (body.addedPickWarehouseSlot.cm_owned) {
 			((Transform)_panelItemBox.Find ("ImageItem/Item/ImageBelong")).gameObject.SetActive (true);
 		}
